A row for a staying march shows one bare time, and it can mean two opposite things: how long the march still has to go, or how long it has already been at its target. The digits look the same in both cases, so a player cannot tell whether troops are about to arrive or have been standing there for a while. Let the UI designers make the two cases look different in each row prefab, with indicator objects, with text colours, or with both. Prefabs that set up nothing new must look exactly as they do today.

The row takes the difference between the march's `endTime` and the current server time, passes it through `Math.Abs`, and writes the formatted result into `panel.timeText`. The absolute value is what makes the text readable after the end time, because the difference is negative from then on. It also discards the sign, and the sign is the only thing that says whether the march is still on its way. Nothing else on the time display carries that information.

An example with plain numbers shows the effect. Take a march with `endTime` 1000. At server time 910 the difference is 90, and at server time 1090 it is -90, which `Math.Abs` turns into 90 as well. `Utils.FormatTime` receives the same value and the same flags both times, so the label reads the same for a march that arrives in ninety seconds and for one that arrived ninety seconds ago. The number counts down to zero and then up again, so a player would have to watch it for a few seconds to learn which case it is.

The sign therefore has to be evaluated where it is still known, which is `OnSecond`. I compute `hasArrived` as `marchData.endTime <= time` and hand it to a small method, `ShowTimePhase`, that applies the look. With the same march, time 910 gives false, so `remainingMark` is active and `stayedMark` is inactive. Time 1090 gives true and the two are swapped. The text is 90 seconds formatted as before in both cases, but the row now says what those seconds mean.

The most direct alternative is to put a word or a minus sign into the text itself. A word would need a translated string and would take up room in a label whose width the prefab has probably been laid out for, and a minus sign is easy to misread. Separate `GameObject` fields on `Panel` leave that choice to the designer: a mark can be an icon, a caption that is localised in whatever way the project does it, or a whole group of widgets. Colour is the cheaper route when there is no space for anything else, so the label can be tinted too, and both can be used together.

Everything has to be opt-in, because `Panel` is serialized and existing prefabs hold no values for the new fields. An unassigned mark is null and `SetMarkActive` skips it. A colour has no such natural unset value, so the tint is guarded by its own flag, `tintTimeText`, which is false by default. Without that flag, the white default of the two colour fields would overwrite whatever colour a prefab gives its label. A row that configures nothing thus gets the same text and keeps its own colour.

The boundary needs a decision. At time 1000 the difference is exactly 0, and I count that as arrived, because no travel time is left. The summary of `OnSecond` speaks of the end time having passed, which leaves the equal case open, so I state there that reaching it counts as arrived. The type of `endTime` does not matter for the comparison, and the subtraction inside `Math.Abs` stays as it is.

A row may be given another march later, so the look must never depend on what was displayed before. `ShowTimePhase` sets both marks on every call, one on and the other off, and it picks one of the two colours whenever tinting is enabled. Moving from an arrived march to a travelling one is therefore correct at the first call. If the early return ahead of the text assignment is taken, the text and the marks both keep their last state, so they cannot contradict each other. Before the first call the marks look as they were saved, which is why the comment on the fields asks for them to be saved inactive.

Subclasses matter as well. `AllianceWar_MainDlg_FallenKnight_Fortress_Attack` overrides `Setup` and calls `OnSecond` itself with the server timestamp, so working from `OnSecond` rather than from the base `Setup` gives that row the new look too, provided it uses the base `OnSecond`. I make `ShowTimePhase` protected so that a subclass with its own `OnSecond` can still use it.

A test should pin down three times around `endTime` 1000. At 999 only `remainingMark` is active, while at 1000 and at 1001 only `stayedMark` is. It should also check that going from 1001 back to an earlier time restores the first state, that a label keeps its colour while `tintTimeText` is false, and that a panel with only one mark assigned, or none, runs without an exception.

@@ -2,6 +2,7 @@
  * One row of the alliance war list for a march that stays at its target (a fortress held by
  * troops): the marching side, the target's model and the time the march has been there or still
  * has to go. The subclasses fill the side; the time ticks once a second while the slot is alive.
+ * Marks and text colours set up in the prefab can tell the time left from the time stayed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 		public AllianceWar_MainDlg_RallyList memberList;
 		public AllianceWar_TargetSlot targetSlot;
 		public UILabel timeText;
+
+		// Optional objects next to the time, to be saved inactive in the prefab: the first is
+		// active while the march still has to go, the second once it has arrived.
+		public GameObject remainingMark;
+		public GameObject stayedMark;
+
+		// The two colours are used only when tintTimeText is set.
+		public bool tintTimeText = false;
+		public Color remainingColor = Color.white;
+		public Color stayedColor = Color.white;
 	}
 
 	public class Data
@@ -32,6 +43,28 @@
 	private void OnDisable()
 	{
 		Oscillator.Instance.secondEvent -= OnSecond;
+	}
+
+	/// <summary>
+	/// Presents the time as the time left or as the time stayed. Every part is optional: a mark
+	/// that is not assigned is skipped, and the label keeps its colour unless tintTimeText is set.
+	/// </summary>
+	protected void ShowTimePhase(bool hasArrived)
+	{
+		SetMarkActive(panel.remainingMark, !hasArrived);
+		SetMarkActive(panel.stayedMark, hasArrived);
+		if (panel.tintTimeText && panel.timeText != null)
+		{
+			panel.timeText.color = hasArrived ? panel.stayedColor : panel.remainingColor;
+		}
+	}
+
+	private static void SetMarkActive(GameObject mark, bool active)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -68,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// The time until the march's end time, or since it when that has passed.
+	/// The time until the march's end time, or since it when that has passed. The marks and the
+	/// text colour follow: a march that has just reached its end time counts as arrived.
 	/// </summary>
 	protected virtual void OnSecond(int time)
 	{
@@ -77,6 +111,8 @@
 		{
 			return;
 		}
+		bool hasArrived = marchData.endTime <= time;
 		panel.timeText.text = Utils.FormatTime(Math.Abs(marchData.endTime - time), false, false, true);
+		ShowTimePhase(hasArrived);
 	}
 }
